The demodulation-order panel builds its six keys with six near-copies of the same eight-line block. The click behaviour is six identical handlers. Adding, reordering or adjusting a key means editing several scattered places, and the copies have already drifted in layout. A new key could easily end up with a different style or without navigating back. Each key should be described once, by its name, label resource, demodulation order and position, with the shared settings and click behaviour defined in one place. Users should notice no difference: every key keeps its label, value, position, enablement and behaviour.

Today the panel's setup method first calls SoftKeyInfoFactory.CreateInstance for each of the six fields, _qam16Btn through _qam1024Btn. Then it runs six blocks that each set ButtonStyle to ImmediateActionStyle.Normal, look up LabelText1 from the resource manager, set Name, set UserEnabled to true, store an enumDemodType value in ButtonData, hook a Click handler and set Position. Five of those seven assignments differ from key to key: the name string, the resource key, the enum value, the Click handler and the position. The other two are the same in every block.

The click handlers repeat the pattern. QAM16Btn_Clicked, QAM32Btn_Clicked and the rest all just call Previous(). Only the first has a comment, which says the handler does not set the parameter itself. That comment applies equally to all six, but it stands above one of them only.

The copies have also drifted in form. The 1024-QAM block is formatted differently from the others. It is indented with spaces, while the rest uses tabs, and it drops the column alignment the other blocks use. That is harmless on its own. But it shows how the next key will be added: copy a block, change some values, and hope nothing shared was missed. A forgotten ButtonStyle or UserEnabled, or a Click pointed at the wrong handler, would compile cleanly and only show up on the instrument.

I want each key to be described by one call that names only what differs. I'll add a private helper, CreateDemodButton. It takes the field, the resource manager, the name, the label resource key, the enumDemodType value and the position, and returns the configured key. Inside, it calls SoftKeyInfoFactory.CreateInstance on the passed-in button exactly as the setup method does now. It then applies the two shared settings and the one shared click handler together with the four per-key ones. The setup method becomes six assignments of the form _qam16Btn = CreateDemodButton(_qam16Btn, resManager, "_qam16Btn", "QAM16BtnLabelText1", enumDemodType.qam16, 0).

The six click handlers collapse into one, DemodTypeBtn_Clicked, which every key uses. It keeps the existing explanation that it only navigates back and does not set the parameter.

I keep the protected fields and the public QAM16Button…QAM1024Button properties exactly as they are. Other panels reach this one only through SoftPanelActivationInfo(typeof(DemodTypePanelInfo)), so they depend on the type and not on its members. A subclass could still read the protected fields, though, and the properties are public, so neither goes away. The helper writes back into the same fields. The Add calls and BindData can therefore go on naming _qam16Btn and the others directly, and the OneOfNInfoList they build holds the same six keys in the same order. The removed handlers were private, so nothing outside the class could have been using them.

I also considered a table-driven approach: an array of keys used for creation, for Add, for the OneOfNInfoList and for recomputing enabled states. That would touch more of the class than the problem calls for. In particular, it would fold the enable rules in RadioStandard_ValueChanged into a generic per-key lookup. Those rules include the licence check that decides whether 1024-QAM is enabled outside DOCSIS_SCTE, and I don't want to restructure that. RadioStandard_ValueChanged, OnActiveContext and BindData stay as they are. The rewrite is limited to how the keys are built and what they do when pressed.

One real difference is order. Today all six instances are created first and configured afterwards. With the helper, each key is created and fully configured before the next one is created. I don't expect this to matter, because each CreateInstance call only receives the field it initialises and nothing links one key's setup to another. It should still be checked if the factory turns out to track creation order. Keys are still added to the panel by the unchanged Add calls, after all six exist, so panel order follows those calls and the Position values, as before.

The helper's position parameter is an int, because the current lines assign plain integer literals 0 to 5 to Position. The property is most likely an int as well; that needs a quick confirmation when building. The demodulation order is passed as enumDemodType and assigned to ButtonData just as the enum constants are today, so whatever ButtonData's declared type is, the assignment behaves the same.

As an example, take the 128-QAM key. Today it ends up with Name "_qam128Btn", LabelText1 from the "QAM128BtnLabelText1" resource, ButtonData enumDemodType.qam128, Position 3, ButtonStyle Normal and UserEnabled true, and pressing it calls QAM128Btn_Clicked, which calls Previous(). With the helper it gets exactly the same Name, label, ButtonData, Position, style and UserEnabled. Pressing it calls DemodTypeBtn_Clicked, which calls Previous(). The observable result is the same: the panel goes back and the selection is handled by the bound list, as before.

Second example: the 1024-QAM key under Euro_ITU with the option unlicensed. Today it is built with Position 5 and ButtonData qam1024. On activation, RadioStandard_ValueChanged sets Enabled to DigitalCATVLicenseUtils.IsOptionAFPLicensed, which is false. After the change, construction gives the same Position and ButtonData. The activation path is untouched, so Enabled is still false. Under DOCSIS_SCTE it is still enabled without the licence check, as the existing comment says.

A test should pin down each key's Name, LabelText1 resource, ButtonData, Position, ButtonStyle and UserEnabled, and compare them with the values the current blocks assign. It should also check that pressing any of the six keys returns to the previous panel. A second check should confirm that the bound list still contains the six keys in the order 16, 32, 64, 128, 256, 1024, so selecting a key still writes the matching "Demod Type" value.

Resource keys and Name strings stay exactly as they are. Name may be used to identify keys in saved panel state or remote control, and renaming it would be a change no caller asked for.

After this, adding another order means one more field, one CreateDemodButton call, one Add and one entry in BindData's list. There is no new block to copy and no new handler. The new key can't accidentally differ from the others in style or click behaviour, and the comment about not setting the parameter now sits on the one handler every key uses.

@@ -52,61 +52,20 @@
 
 			HelpContext = 41904;
 			
-			_qam16Btn = SoftKeyInfoFactory.CreateInstance(_qam16Btn);
-			_qam32Btn = SoftKeyInfoFactory.CreateInstance(_qam32Btn);
-			_qam64Btn = SoftKeyInfoFactory.CreateInstance(_qam64Btn);
-			_qam128Btn = SoftKeyInfoFactory.CreateInstance(_qam128Btn);
-			_qam256Btn = SoftKeyInfoFactory.CreateInstance(_qam256Btn);
-            _qam1024Btn = SoftKeyInfoFactory.CreateInstance(_qam1024Btn);
-
-			// ------------ QAM16 button ----------
-			_qam16Btn.ButtonStyle				= ImmediateActionStyle.Normal;
-			_qam16Btn.LabelText1				= resManager.GetString("QAM16BtnLabelText1");
-			_qam16Btn.Name						= "_qam16Btn";
-			_qam16Btn.UserEnabled				= true;
-			_qam16Btn.ButtonData				= DigitalCATVModeParamStateFactory.enumDemodType.qam16;
-			_qam16Btn.Click						= QAM16Btn_Clicked;
-			_qam16Btn.Position					= 0;
-			// ------------ QAM32 button ----------
-			_qam32Btn.ButtonStyle				= ImmediateActionStyle.Normal;
-			_qam32Btn.LabelText1				= resManager.GetString("QAM32BtnLabelText1");
-			_qam32Btn.Name					    = "_qam32Btn";
-			_qam32Btn.UserEnabled				= true;
-			_qam32Btn.ButtonData				= DigitalCATVModeParamStateFactory.enumDemodType.qam32;
-			_qam32Btn.Click						= QAM32Btn_Clicked;
-			_qam32Btn.Position					= 1;
-			// ------------ QAM64 button ----------
-			_qam64Btn.ButtonStyle				= ImmediateActionStyle.Normal;
-			_qam64Btn.LabelText1				= resManager.GetString("QAM64BtnLabelText1");
-			_qam64Btn.Name					    = "_qam64Btn";
-			_qam64Btn.UserEnabled				= true;
-			_qam64Btn.ButtonData				= DigitalCATVModeParamStateFactory.enumDemodType.qam64;
-			_qam64Btn.Click						= QAM64Btn_Clicked;
-			_qam64Btn.Position					= 2;
-			// ------------ QAM128 button ----------
-			_qam128Btn.ButtonStyle				= ImmediateActionStyle.Normal;
-			_qam128Btn.LabelText1				= resManager.GetString("QAM128BtnLabelText1");
-			_qam128Btn.Name					    = "_qam128Btn";
-			_qam128Btn.UserEnabled				= true;
-			_qam128Btn.ButtonData				= DigitalCATVModeParamStateFactory.enumDemodType.qam128;
-			_qam128Btn.Click					= QAM128Btn_Clicked;
-			_qam128Btn.Position					= 3;
-			// ------------ QAM256 button ----------
-			_qam256Btn.ButtonStyle				= ImmediateActionStyle.Normal;
-			_qam256Btn.LabelText1				= resManager.GetString("QAM256BtnLabelText1");
-			_qam256Btn.Name					    = "_qam256Btn";
-			_qam256Btn.UserEnabled				= true;
-			_qam256Btn.ButtonData				= DigitalCATVModeParamStateFactory.enumDemodType.qam256;
-			_qam256Btn.Click					= QAM256Btn_Clicked;
-			_qam256Btn.Position					= 4;
-            // ------------ QAM1024 button ----------
-            _qam1024Btn.ButtonStyle = ImmediateActionStyle.Normal;
-            _qam1024Btn.LabelText1 = resManager.GetString("QAM1024BtnLabelText1");
-            _qam1024Btn.Name = "_qam1024Btn";
-            _qam1024Btn.UserEnabled = true;
-            _qam1024Btn.ButtonData = DigitalCATVModeParamStateFactory.enumDemodType.qam1024;
-            _qam1024Btn.Click = QAM1024Btn_Clicked;
-            _qam1024Btn.Position = 5;
+			// Each key differs only in its name, label, demodulation order and position; the
+			// settings that all keys share are applied by CreateDemodButton.
+			_qam16Btn = CreateDemodButton(_qam16Btn, resManager, "_qam16Btn", "QAM16BtnLabelText1",
+				DigitalCATVModeParamStateFactory.enumDemodType.qam16, 0);
+			_qam32Btn = CreateDemodButton(_qam32Btn, resManager, "_qam32Btn", "QAM32BtnLabelText1",
+				DigitalCATVModeParamStateFactory.enumDemodType.qam32, 1);
+			_qam64Btn = CreateDemodButton(_qam64Btn, resManager, "_qam64Btn", "QAM64BtnLabelText1",
+				DigitalCATVModeParamStateFactory.enumDemodType.qam64, 2);
+			_qam128Btn = CreateDemodButton(_qam128Btn, resManager, "_qam128Btn", "QAM128BtnLabelText1",
+				DigitalCATVModeParamStateFactory.enumDemodType.qam128, 3);
+			_qam256Btn = CreateDemodButton(_qam256Btn, resManager, "_qam256Btn", "QAM256BtnLabelText1",
+				DigitalCATVModeParamStateFactory.enumDemodType.qam256, 4);
+			_qam1024Btn = CreateDemodButton(_qam1024Btn, resManager, "_qam1024Btn", "QAM1024BtnLabelText1",
+				DigitalCATVModeParamStateFactory.enumDemodType.qam1024, 5);
 
 
 			Add(_qam16Btn);
@@ -119,6 +78,26 @@
 			Title = resManager.GetString("Title");
 			Name = "Mod Type";
             ActiveContext = OnActiveContext;
+		}
+
+		/// <summary>
+		/// Creates one demodulation key and gives it the settings that every key on this panel
+		/// shares. Only the name, the label resource, the demodulation order and the position
+		/// differ from key to key.
+		/// </summary>
+		private IOneOfNSelectionSoftKeyInfo CreateDemodButton(IOneOfNSelectionSoftKeyInfo button,
+			ResourceManager resManager, string name, string labelResource,
+			DigitalCATVModeParamStateFactory.enumDemodType demodType, int position)
+		{
+			button = SoftKeyInfoFactory.CreateInstance(button);
+			button.ButtonStyle				= ImmediateActionStyle.Normal;
+			button.LabelText1				= resManager.GetString(labelResource);
+			button.Name						= name;
+			button.UserEnabled				= true;
+			button.ButtonData				= demodType;
+			button.Click					= DemodTypeBtn_Clicked;
+			button.Position					= position;
+			return button;
 		}
 
         private void BindData()
@@ -239,35 +218,10 @@
 
 		#region Control Events
 
-		private void QAM16Btn_Clicked(object sender, EventArgs e)
-		{
-			// The handler only navigates back with Previous(); it does not set the parameter
-			// itself.
-			Previous();
-		}
-
-		private void QAM32Btn_Clicked(object sender, EventArgs e)
-		{
-			Previous();
-		}
-
-		private void QAM64Btn_Clicked(object sender, EventArgs e)
-		{
-			Previous();
-		}
-
-		private void QAM128Btn_Clicked(object sender, EventArgs e)
-		{
-			Previous();
-		}
-
-		private void QAM256Btn_Clicked(object sender, EventArgs e)
-		{
-			Previous();
-		}
-
-		private void QAM1024Btn_Clicked(object sender, EventArgs e)
-		{
+		private void DemodTypeBtn_Clicked(object sender, EventArgs e)
+		{
+			// Every demodulation key shares this handler. It only navigates back with
+			// Previous(); it does not set the parameter itself.
 			Previous();
 		}
 
